XmlBuilder can declare namespaces on an element only under a prefix. An entry with an empty prefix comes out as a declaration named "xmlns:" with nothing after the colon, which is not well-formed XML, so a fragment in a default namespace cannot be built through the namespace arguments, and the node methods cannot parse one.

An empty prefix should declare the default namespace. There should also be direct calls, for both strings and nodes, that take the default namespace on its own or together with prefixed namespaces; the string form should also accept escaping and attributes. Output for non-empty prefixes must stay exactly as it is.

The loop that writes namespace declarations glues the literal " xmlns:" to pair.Key, then adds the quoted value. That is right for every real prefix, but it leaves no way to express the one declaration in XML that has no prefix. The dictionary maps prefixes to namespaces, and the natural key for "no prefix" is the empty string. The loop accepts that key happily and produces something no parser takes.

A concrete case shows it. With the element name Item, the value "x" and a namespaces dictionary holding the empty key with "urn:a", the present line appends " xmlns:='urn:a'", so the result is <Item xmlns:='urn:a'>x</Item>. The colon has no local name after it, so this is not a legal attribute name, and XmlDocument.LoadXml rejects it with an XmlException. I want the same input to give <Item xmlns='urn:a'>x</Item>.

The second case is the one I must not disturb. A dictionary holding "b" with "urn:b" gives " xmlns:b='urn:b'" today. The attribute name for a non-empty prefix is still "xmlns:" plus the prefix, with the same leading space and the same single quotes around the value, so the output is character for character the same.

There is a partial workaround now: a caller can put a key called xmlns into the ordinary attributes, since those are written by name as given. I don't want to lean on it. PropertyWithNamespace and PropertyNodeWithNamespace take no attributes at all, so it does not help there, and a namespace declaration hidden among attributes is easy to miss when the method already has an argument for namespaces. The fix belongs in the loop that owns the declarations.

Deciding the attribute name is a tiny piece of logic, and I put it in a private helper, NamespaceAttributeName, so the loop still reads as one append. It returns "xmlns" for an empty prefix and "xmlns:" plus the prefix otherwise. Because the correction sits in the full Property method, PropertyWithNamespace gains it with no change to its body: it hands its dictionary straight to Property. The node method benefits in turn, since the markup it parses is built from the same dictionary.

Understanding the empty key is enough to make the feature possible, but not pleasant. Someone who only wants a default namespace would have to build a dictionary with an empty key for a single string. So I add PropertyWithDefaultNamespace with a three-argument form, and a fuller form that also takes correctValue, prefixed namespaces and attributes. The short form passes false for correctValue, which matches PropertyWithNamespace, whose value goes in unescaped so that it can hold child markup.

I considered adding more overloads of Property itself and decided against it. The class already has many of them, and a default namespace is a plain string, so a call with three strings would say nothing about which one is the namespace. There is also a compatibility trap: XmlFileManager calls Property with a name, a null value and an attributes dictionary. A new three-argument Property taking a reference type in the middle could make that null ambiguous and break the call. A separate method name avoids the question entirely, and the existing Property signatures stay put.

The direct calls need to merge one string with an optional dictionary. CombineNamespaces does that by building a new dictionary, so the caller's own one is never modified. It puts the default namespace in first and then the prefixed entries, which in practice makes the default declaration come out first. XML attaches no meaning to that order, so nothing depends on it beyond readability and the exact text a test may compare.

A conflict is possible: the caller may pass a default namespace and also a dictionary that already has an empty key. Writing both would put two xmlns attributes on one element, which is malformed again, and adding the key twice would throw from Dictionary.Add. The explicit argument is the more specific statement, so it wins and the empty entry is skipped. I say so in the method's documentation, because a caller cannot guess it.

Null and empty have to mean different things for the default namespace. Null means the caller names none, so CombineNamespaces returns the given dictionary untouched and any empty key in it still counts. An empty string is kept and gives xmlns='', which is legal XML and takes an element out of an inherited default namespace. That is useful when a fragment is later nested inside another one, so folding it into null would lose something real.

On the node side, PropertyNodeWithDefaultNamespace mirrors the string methods and delegates to PropertyNodeWithNamespace. One consequence deserves a comment: the very_first_node wrapper carries the declaration, so the wrapper and every unprefixed child belong to that namespace. An XPath query such as SelectNodes("item") will then find nothing, because unprefixed names in XPath mean no namespace; the caller needs an XmlNamespaceManager with some prefix bound to the same URI. That is how XmlDocument works and not something to hide here, but it surprises people.

I leave the treatment of values alone. Namespace values are inserted as given, as the comment in the loop says, and the new calls follow the same rule, so a namespace has to be passed already fit for an attribute. Likewise, a caller who uses the new default namespace and still supplies an xmlns key among the attributes gets a duplicate attribute. I don't try to reconcile the two, since attributes are written by name and the caller has stated both.

Existing callers should notice nothing. PerformanceItem builds its Item element from a name, text and attributes, and XmlFileManager builds Environment and PerformanceMeter without namespaces, so none of them supplies a prefix. The only results that differ are those for an empty prefix, and those could not be parsed before. The class comment and the doc comments on the namespace arguments should mention the empty prefix, since they are where a caller would look for it.

Tests should pin the exact strings: an empty key alone, an empty key next to prefix "b", and "b" alone to guard the present output. For the direct calls I would check that null adds no declaration, that an empty string gives xmlns='', that the argument beats an empty key, and that the passed dictionary still has its original entries afterwards. With correctValue true, "a<b" should come out as a&lt;b next to the declaration and any attributes. For nodes, parsing <item /> under "urn:a" should give a very_first_node whose NamespaceURI is "urn:a" and a child with the same NamespaceURI.

@@ -3,7 +3,8 @@
  * full Property method. Attributes are written in single quotes without escaping, an empty value
  * produces a self-closing element, and correctValue escapes &, < and > in the element content
  * using configurable replacement text. The node methods wrap a value in a temporary element and
- * parse it with XmlDocument.
+ * parse it with XmlDocument. Namespaces are keyed by prefix, and an empty prefix declares the
+ * default namespace.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +19,9 @@
         /// Example: name "Item", value "a&amp;b", correctValue true, default entities and attribute
         /// x=1 give "&lt;Item x='1'&gt;a&amp;amp;b&lt;/Item&gt;"; with an empty value the result is
         /// "&lt;Item x='1' /&gt;".
+        /// An empty prefix among the namespaces declares the default namespace: an empty prefix with
+        /// "urn:a" and prefix "b" with "urn:b" give, for an empty value and no attributes,
+        /// "&lt;Item xmlns='urn:a' xmlns:b='urn:b' /&gt;".
         /// </summary>
         public static string Property(string propertyName, Dictionary<string, string> namespaces, string propertyValue, bool correctValue, string markupAmpersand, string markupGreater, string markupLess, Dictionary<string, string> attributes)
         {
@@ -29,8 +33,8 @@
                 foreach (KeyValuePair<string, string> pair in namespaces)
                 {
                     // Namespace declarations come before ordinary attributes, and their values are
-                    // inserted as given.
-                    sb.Append(" xmlns:" + pair.Key + "='" + pair.Value + "'");
+                    // inserted as given. An empty prefix stands for the default namespace.
+                    sb.Append(" " + NamespaceAttributeName(pair.Key) + "='" + pair.Value + "'");
                 }
             }
 
@@ -153,13 +157,39 @@
 
         /// <summary>
         /// The value is inserted unescaped, so it may carry child markup that uses the declared
-        /// prefixes.
+        /// prefixes. Unprefixed child elements belong to the default namespace when an empty prefix
+        /// is declared.
         /// </summary>
         public static string PropertyWithNamespace(string propertyName, string propertyValue, Dictionary<string, string> namespaces)
         {
             return Property(propertyName, namespaces, propertyValue, false, "&amp;", "&gt;", "&lt;");
         }
 
+        /// <summary>
+        /// Example: name "Item", value "x" and default namespace "urn:a" give
+        /// "&lt;Item xmlns='urn:a'&gt;x&lt;/Item&gt;". The value is inserted unescaped, so it may
+        /// carry child markup.
+        /// </summary>
+        public static string PropertyWithDefaultNamespace(string propertyName, string propertyValue, string defaultNamespace)
+        {
+            return PropertyWithDefaultNamespace(propertyName, propertyValue, false, defaultNamespace, null, null);
+        }
+
+        /// <summary>
+        /// Creates an element with a default namespace, prefixed namespaces and attributes.
+        /// </summary>
+        /// <param name="propertyName">Element name.</param>
+        /// <param name="propertyValue">Property value.</param>
+        /// <param name="correctValue">True to escape the value with the standard entities.</param>
+        /// <param name="defaultNamespace">Default namespace. It takes precedence over an empty prefix
+        /// in namespaces; null adds no declaration, an empty string gives xmlns=''.</param>
+        /// <param name="namespaces">Further namespaces by prefix, or null.</param>
+        /// <param name="attributes">Ordinary attributes, or null.</param>
+        public static string PropertyWithDefaultNamespace(string propertyName, string propertyValue, bool correctValue, string defaultNamespace, Dictionary<string, string> namespaces, Dictionary<string, string> attributes)
+        {
+            return Property(propertyName, CombineNamespaces(defaultNamespace, namespaces), propertyValue, correctValue, "&amp;", "&gt;", "&lt;", attributes);
+        }
+
         #endregion Public methods
 
         #region Node's methods
@@ -168,7 +198,8 @@
         /// Creates node for one value with namespaces.
         /// </summary>
         /// <param name="propertyValue">Property value.</param>
-        /// <param name="namespaces">Namespaces. Keys: Prefixes, values: namespaces;</param>
+        /// <param name="namespaces">Namespaces. Keys: Prefixes (empty for the default namespace),
+        /// values: namespaces;</param>
         public static System.Xml.XmlNode PropertyNodeWithNamespace(string propertyValue, Dictionary<string, string> namespaces)
         {
             // The temporary very_first_node element lets a value holding several sibling elements
@@ -189,6 +220,73 @@
             return doc.FirstChild;
         }
 
+        /// <summary>
+        /// Creates node for one value with a default namespace.
+        /// </summary>
+        /// <param name="propertyValue">Property value.</param>
+        /// <param name="defaultNamespace">Default namespace.</param>
+        public static System.Xml.XmlNode PropertyNodeWithDefaultNamespace(string propertyValue, string defaultNamespace)
+        {
+            return PropertyNodeWithDefaultNamespace(propertyValue, defaultNamespace, null);
+        }
+
+        /// <summary>
+        /// Creates node for one value with a default namespace and prefixed namespaces.
+        /// </summary>
+        /// <param name="propertyValue">Property value.</param>
+        /// <param name="defaultNamespace">Default namespace. It takes precedence over an empty prefix
+        /// in namespaces; null adds no declaration.</param>
+        /// <param name="namespaces">Further namespaces by prefix, or null.</param>
+        public static System.Xml.XmlNode PropertyNodeWithDefaultNamespace(string propertyValue, string defaultNamespace, Dictionary<string, string> namespaces)
+        {
+            // The wrapper element and all unprefixed children are in the default namespace, so XPath
+            // queries on the returned node need an XmlNamespaceManager to find them.
+            return PropertyNodeWithNamespace(propertyValue, CombineNamespaces(defaultNamespace, namespaces));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives "xmlns" for an empty prefix and "xmlns:prefix" for any other.
+        /// </summary>
+        private static string NamespaceAttributeName(string prefix)
+        {
+            return string.IsNullOrEmpty(prefix) ? "xmlns" : "xmlns:" + prefix;
+        }
+
+        /// <summary>
+        /// Joins the default namespace with the prefixed ones without changing the caller's
+        /// dictionary.
+        /// </summary>
+        private static Dictionary<string, string> CombineNamespaces(string defaultNamespace, Dictionary<string, string> namespaces)
+        {
+            // Null means that no default namespace was named; an empty one is a valid declaration.
+            if (defaultNamespace == null)
+            {
+                return namespaces;
+            }
+
+            Dictionary<string, string> combined = new Dictionary<string, string>();
+            combined.Add(string.Empty, defaultNamespace);
+
+            if (namespaces != null)
+            {
+                foreach (KeyValuePair<string, string> pair in namespaces)
+                {
+                    // The explicit argument wins over an empty prefix, because an element can
+                    // declare only one default namespace.
+                    if (pair.Key.Length > 0)
+                    {
+                        combined.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+
+            return combined;
+        }
+
         #endregion
     }
 }
